The names of the device types are written out twice: once where they are registered with their ids, and once more where they are removed. Nothing ties the two lists together, so a name that is added or respelled in only one of them compiles cleanly and then stays behind in DeviceTypeLibrary after the plugin is unregistered. Registration and removal should always cover the same names, so that adding a device means stating its name once. All eighteen names, their ids, and the order in which they are registered and removed must stay as they are today.

RegisterDeviceTypes makes eighteen CreateLookup calls, each with a literal name and a literal id from 1 to 18. UnRegisterDeviceTypes makes eighteen DestroyLookup calls with the same literals typed again. The two lists agree today, so there is no wrong result to repair. The weakness is that the agreement rests on care alone, and the comments say as much: the header asks for a case, a lookup and a removal to be added together, and the summary on the removal method warns that a name without a matching line stays in the library.

I first considered whether speed is worth pursuing here, and I don't think it is. The two methods do a fixed eighteen calls each, and they probably run only when the game module loads and unloads. What these lines cost is upkeep, so that is what I want to reduce, without pretending that the result runs faster.

The cause is that one fact, the set of names, has two homes. I give it one: a private static array, DeviceNames, in id order. Registration walks it by index and passes the index plus one as the id. Removal walks the same array and passes each name. A name can then no longer be registered without also being removed, because neither method has a list of its own.

A dictionary from name to id would also work, but it would still spell out every id, and I would not want to lean on its enumeration order for the order of the calls. Having registration remember what it added, and removal replay that, would bring in mutable state and make removal depend on registration having run on the same instance. Today removal needs no such history. The ids run from 1 to 18 without a gap, so a plain array is enough.

Some values to check this against. For id 6 the present code calls CreateLookup with "Hyperspace" and 6; in the array that name is at index 5, so the loop passes "Hyperspace" and 6 again. The last entry, "AntiAirWeapon", is at index 17 and gets 18. Now suppose someone adds a nineteenth name. Under the present lines, adding only the CreateLookup call leaves that name in the library after removal. Under the new ones, appending it to the array registers it as 19 and also removes it.

The new risk is position. A name inserted in the middle would shift every later id by one, which could not happen while each id stood beside its name. I answer that with a comment on the array saying how position gives the id, and with the id range noted at the end of each row. The array also cannot skip a number, so retiring an id in the middle would need a different shape, but nothing in the present list calls for that. The cast to ushort stays, since the index is an int and the existing calls pass a ushort.

Several comments have to change with the code. The header must stop asking for a separate lookup and removal, the registration summary now describes a single cast, and the removal summary must drop its warning about a missing line. The remark that ids 6 and 7 go by the shorter names Hyperspace and Shield is still useful, because someone might otherwise correct them to match the class names, so it moves to the array. The game module creates the plugin with no arguments and keeps it in a field, and that works as before because the array is static and needs no constructor.

A test should pin all eighteen pairs of name and id as literals, rather than reading them from the array, so that a reordering fails. It should also check that every one of those names is gone after UnRegisterDeviceTypes. How the library exposes a lookup for such a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Maps the game's device ids 1 to 18 to device classes. CreateDevice builds a device for an id,
  * RegisterDeviceTypes records a name for each id in DeviceTypeLibrary, and UnRegisterDeviceTypes
- * removes those same names. The id in each CreateLookup call matches the case that builds that
- * device, so adding a device means adding a case, a lookup and a removal together.
+ * removes those same names. The place of a name in DeviceNames gives the id of the case that builds
+ * that device, so adding a device means adding a case and the next name together.
  */
 using DreamscapeEngine.Game;
 using DreamscapeEngine.Game.Objects.Devices;
@@ -13,6 +13,19 @@
 {
     public class BattleHavocDevicePlugin : DeviceFactoryPlugin
     {
+        // Names in id order: the first is id 1 and each later one is one higher, so add new names at
+        // the end. Ids 6 and 7 build HyperspaceDevice and ShieldDevice, yet they are registered under
+        // the shorter names Hyperspace and Shield.
+        private static readonly string[] DeviceNames =
+        {
+            "DefaultWeapon", "MachineGunWeapon", "ProximityMineWeapon",     // 1 to 3
+            "NukeWeapon", "GrenadeWeapon", "Hyperspace",                    // 4 to 6
+            "Shield", "GuidedMissileWeapon", "OrbitalLaserWeapon",          // 7 to 9
+            "DoubleShotWeapon", "SniperWeapon", "GuidedNukeWeapon",         // 10 to 12
+            "BioCloudWeapon", "DeathBlossomWeapon", "LocalEMPDevice",       // 13 to 15
+            "StingerWeapon", "HavocSprinklerWeapon", "AntiAirWeapon"        // 16 to 18
+        };
+
         /// <summary>
         /// Builds a new device of the class chosen by the id and passes the same id to its
         /// constructor.
@@ -63,57 +76,27 @@
         }
 
         /// <summary>
-        /// Records each name against its id. The explicit ushort casts give each id the same type
+        /// Records each name against its id. The explicit ushort cast gives each id the same type
         /// that CreateDevice receives.
         /// </summary>
         public override void RegisterDeviceTypes()
         {
-            DeviceTypeLibrary.CreateLookup("DefaultWeapon", (ushort)1);
-            DeviceTypeLibrary.CreateLookup("MachineGunWeapon", (ushort)2);
-            DeviceTypeLibrary.CreateLookup("ProximityMineWeapon", (ushort)3);
-            DeviceTypeLibrary.CreateLookup("NukeWeapon", (ushort)4);
-            DeviceTypeLibrary.CreateLookup("GrenadeWeapon", (ushort)5);
-            // Ids 6 and 7 build HyperspaceDevice and ShieldDevice, yet they are registered under
-            // the shorter names Hyperspace and Shield.
-            DeviceTypeLibrary.CreateLookup("Hyperspace", (ushort)6);
-            DeviceTypeLibrary.CreateLookup("Shield", (ushort)7);
-            DeviceTypeLibrary.CreateLookup("GuidedMissileWeapon", (ushort)8);
-            DeviceTypeLibrary.CreateLookup("OrbitalLaserWeapon", (ushort)9);
-            DeviceTypeLibrary.CreateLookup("DoubleShotWeapon", (ushort)10);
-            DeviceTypeLibrary.CreateLookup("SniperWeapon", (ushort)11);
-            DeviceTypeLibrary.CreateLookup("GuidedNukeWeapon", (ushort)12);
-            DeviceTypeLibrary.CreateLookup("BioCloudWeapon", (ushort)13);
-            DeviceTypeLibrary.CreateLookup("DeathBlossomWeapon", (ushort)14);
-            DeviceTypeLibrary.CreateLookup("LocalEMPDevice", (ushort)15);
-            DeviceTypeLibrary.CreateLookup("StingerWeapon", (ushort)16);
-            DeviceTypeLibrary.CreateLookup("HavocSprinklerWeapon", (ushort)17);
-            DeviceTypeLibrary.CreateLookup("AntiAirWeapon", (ushort)18);
+            for (int i = 0; i < DeviceNames.Length; i++)
+            {
+                DeviceTypeLibrary.CreateLookup(DeviceNames[i], (ushort)(i + 1));
+            }
         }
 
         /// <summary>
-        /// Removes names only, and exactly the names RegisterDeviceTypes added. A name registered
-        /// there without a matching line here stays in DeviceTypeLibrary.
+        /// Removes names only, and exactly the names RegisterDeviceTypes added, since both methods
+        /// walk DeviceNames.
         /// </summary>
         public override void UnRegisterDeviceTypes()
         {
-            DeviceTypeLibrary.DestroyLookup("DefaultWeapon");
-            DeviceTypeLibrary.DestroyLookup("MachineGunWeapon");
-            DeviceTypeLibrary.DestroyLookup("ProximityMineWeapon");
-            DeviceTypeLibrary.DestroyLookup("NukeWeapon");
-            DeviceTypeLibrary.DestroyLookup("GrenadeWeapon");
-            DeviceTypeLibrary.DestroyLookup("Hyperspace");
-            DeviceTypeLibrary.DestroyLookup("Shield");
-            DeviceTypeLibrary.DestroyLookup("GuidedMissileWeapon");
-            DeviceTypeLibrary.DestroyLookup("OrbitalLaserWeapon");
-            DeviceTypeLibrary.DestroyLookup("DoubleShotWeapon");
-            DeviceTypeLibrary.DestroyLookup("SniperWeapon");
-            DeviceTypeLibrary.DestroyLookup("GuidedNukeWeapon");
-            DeviceTypeLibrary.DestroyLookup("BioCloudWeapon");
-            DeviceTypeLibrary.DestroyLookup("DeathBlossomWeapon");
-            DeviceTypeLibrary.DestroyLookup("LocalEMPDevice");
-            DeviceTypeLibrary.DestroyLookup("StingerWeapon");
-            DeviceTypeLibrary.DestroyLookup("HavocSprinklerWeapon");
-            DeviceTypeLibrary.DestroyLookup("AntiAirWeapon");
+            foreach (string name in DeviceNames)
+            {
+                DeviceTypeLibrary.DestroyLookup(name);
+            }
         }
     }
 }
